Paging of job locations misbehaves for odd page values. A page number of zero or less returns the first page's rows but reports the bad number back, a page size of zero or less returns no rows although the total says there are some, and a very large page number can wrap around and return the first page again. Treat a non-positive page number as page 1 and a non-positive page size as the default of 10, and report the values really used. Any page past the end must be empty. Ordinary requests keep their results.

The handler takes its paging input from request.Page and request.PageCount, and it only guards against null. The fallbacks 1 and 10 are written out separately in the Skip, the Take and the final CreateAsync call. Any value that is present goes through as it is, so zero, negative and huge numbers all reach the arithmetic. The rows and the paging values passed along with them can then contradict each other, and a client drawing a pager from that result has no way to notice.

Take 25 matching active locations. With Page 0 and PageCount 10 the offset is (0 - 1) * 10, which is -10. The query runs over an in-memory list, so a negative Skip most likely skips nothing: the caller gets the first ten rows while CreateAsync is told the page is 0. With Page 1 and PageCount 0, Take(0) gives an empty list next to a count of 25. With Page 300000000 and PageCount 10 the product should be 2999999990, which does not fit in an int. Unless the project compiles with checked arithmetic, it wraps to -1294967306, and the first ten rows come back labelled as page 300000000.

I want to settle the two numbers once, at the top of Handle, and use only those from there on. A null or non-positive page becomes 1, and a null or non-positive size becomes 10, which are the defaults the handler already applies to missing values. In the first example the same ten rows come back, now reported as page 1 with size 10. In the second the caller gets ten rows with size 10 instead of nothing. Because CreateAsync receives the resolved numbers, the reported values always describe the rows. Returning a failure for bad input would be the other obvious choice, but Page 0 yields usable rows today, and turning that into an error would be harsher on callers than correcting the label.

The overflow needs its own treatment, since 300000000 is a positive number and passes the first check. I compute the offset as a long and compare it with the count before any query for rows. If it is at or beyond the count, the list is simply empty; otherwise it is smaller than an int count, so casting it back is safe. I do not clamp to the last page. Page 4 of those 25 rows is empty today, and a client that walks pages until it meets an empty one depends on that. Clamping would make such a loop run forever. The page number reported for a page past the end stays the one requested.

Since the offset check needs the count first, it makes sense to build the active list and apply the specification once, and to take both the count and the rows from that one result. Today the IsActive filter and the specification call are written twice with the same arguments, and they only agree for as long as nobody changes one of them alone. The returned value already supports Count, Skip, Take and ProjectToType, so reading it twice should be fine. The cached list itself stays as it is, inactive entries included, because other code probably reads the same key.

The one result somebody may have relied on is a page size of 0 used to fetch only the total. The total is still correct in that case, but ten rows now come with it. I accept that, because a size of zero describes no meaningful page, though it is worth checking whether any caller sends it on purpose.

Tests should pin down pages 0 and -1, sizes 0 and -5, both values missing, page 3 of 25 rows giving five, page 4 giving none with a count of 25, and page 300000000 giving none. One case should mix inactive entries into the data and confirm that neither the count nor the rows include them.

@@ -2,7 +2,9 @@
  * Pages active job locations from an in-memory cache. The full job-location set is loaded through
  * GetJobLocationsSpecification(null) and stored under the key "JobLocation" in the shared
  * IMemoryCache. Each request then filters the cached list to active entries, applies the request's
- * specification to count and page them, and projects the page to JobLocationDto.
+ * specification to count and page them, and projects the page to JobLocationDto. A missing or
+ * non-positive page number means page 1, and a missing or non-positive page size means 10. A page
+ * past the end has no rows but still carries the full count.
  */
 using IAM.Application;
 using IAM.Application.Dto;
@@ -24,6 +26,9 @@
 
 public class GetJobLocationQueryHandler : IQueryHandler<GetJobLocationQuery, PaginatedList<JobLocationDto>>
 {
+    private const int DefaultPage = 1;
+    private const int DefaultPageSize = 10;
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMemoryCache _cache;
     private readonly IAMCacheSettings _optionsIamCacheSettings;
@@ -35,6 +40,10 @@
     }
     public async Task<Result<PaginatedList<JobLocationDto>>> Handle(GetJobLocationQuery request, CancellationToken cancellationToken)
     {
+        // Resolved once, so that the rows and the reported paging values always agree.
+        var page = PositiveOrDefault(request.Page, DefaultPage);
+        var pageSize = PositiveOrDefault(request.PageCount, DefaultPageSize);
+
         if (!_cache.TryGetValue("JobLocation", out List<JobLocation>? entities))
         {
             entities = _unitOfWork.JobLocations.FindWithSpecificationPattern(new GetJobLocationsSpecification(null)).ToList();
@@ -49,18 +58,27 @@
             _cache.Set("JobLocation", entities, options);
         }
         // The IsActive filter runs on the cached list, so inactive entries stay cached and are
-        // filtered out on every request. The filtered list is built twice, once for the count and
-        // once for the page.
-        var count = _unitOfWork.JobLocations.FindWithSpecificationPattern(entities.Where(s=>s.IsActive).ToList(), request.Specification).Count();
-        var list = _unitOfWork.JobLocations
-            .FindWithSpecificationPattern(entities.Where(s => s.IsActive).ToList(), request.Specification)
-            .Skip(((request.Page ?? 1) - 1) * (request.PageCount ?? 10))
-            .Take(request.PageCount ?? 10)
-            .ProjectToType<JobLocationDto>().ToList();
+        // filtered out on every request. The count and the page both come from the same result.
+        var activeLocations = entities.Where(s => s.IsActive).ToList();
+        var matching = _unitOfWork.JobLocations.FindWithSpecificationPattern(activeLocations, request.Specification);
+        var count = matching.Count();
 
+        // The offset is a long because a large page number times the page size can exceed int.
+        // Below the count it fits in an int again; at or beyond the count the page is empty.
+        var offset = (long)(page - 1) * pageSize;
+        var list = offset < count
+            ? matching
+                .Skip((int)offset)
+                .Take(pageSize)
+                .ProjectToType<JobLocationDto>().ToList()
+            : new List<JobLocationDto>();
 
+        return Result.Ok(await PaginatedList<JobLocationDto>.CreateAsync(list, count, page, pageSize));
+    }
 
-        return Result.Ok(await PaginatedList<JobLocationDto>.CreateAsync(list, count, request.Page ?? 1, request.PageCount ?? 10));
+    private static int PositiveOrDefault(int? value, int defaultValue)
+    {
+        return value is > 0 ? value.Value : defaultValue;
     }
 
 }
